A round can currently be decided more than once. Every goal line that reaches the honey jar calls into the game manager, and nothing stops a second report in the same round. After a loss the jar keeps moving under its own physics. It can then reach another goal line, which counts as a win: the level panel appears, the level goes up, and play can even resume. Two reports of a win in one round also bank two levels of enemy upgrades. Only the first outcome of a round should count, and a lost game should stay lost.

Today `ProcessWinCondition` reads `isLeftSideWinner` and dispatches on it. A true value calls `AdvanceLevel` and a false value calls `DoLoseCondition`. It keeps no record that the round has already been decided. Goal lines set `isLeftSideWinner = true` and call `ProcessWinCondition` whenever they meet the jar. They also keep their own `collidedWithHoneyJar` and `advancingLevel` flags, so each line latches on its own. No single flag covers the whole round, and `Goals` holds more than one line.

The loss path is the worse of the two. `DoLoseCondition` sets `gamePlaying`, `showSprites` and `lostGame` and opens the credits. It never touches `hj.rb`, so the jar keeps its gravity, velocity and constraints. A falling or rolling jar can still reach a goal line after the game is lost. That line sets `isLeftSideWinner` to true and calls `ProcessWinCondition`, which runs `AdvanceLevel`. `AdvanceLevel` calls `StopGameplay`, raises `currentLevel`, shows the panel and banks upgrades. The store then probably offers its start button again, and `StartGameplay` restores gravity and sets `gamePlaying = true` even though `lostGame` is true. The file's own header says a loss stops play for good, and this path breaks that.

The win path has a smaller form of the same problem. If a second goal line reports during the same round, `isLeftSideWinner` is still true because only `StartGameplay` clears it. The second report therefore runs `AdvanceLevel` again. Take a win at level 3. The first report moves `currentLevel` to 4 and calls `em.AddUpgrade(1)`. The second moves it to 5 and calls `em.AddUpgrade(2)`, and `actionMultiplier` is multiplied by 1.15 twice, which is 1.3225. With the change, the second report returns early. The level stays at 4, one upgrade is banked and the multiplier rises once.

The loss case shows the difference just as clearly. Today, a loss followed by the jar reaching a winning line ends with `lostGame` true, the level panel showing and `currentLevel` one higher. With the change, the jar is frozen in place when the loss is processed, so it cannot travel into another line. If a late report still arrives, `ProcessWinCondition` ignores it. It also puts `isLeftSideWinner` back to false, the outcome that was actually decided.

I add a private `roundEnded` latch beside the public state. `ProcessWinCondition` sets it on its first call in a round and returns early on any later call. `StartGameplay` clears it when a new round begins, so the next round can be decided again. The latch is private because nothing outside needs it, and the names callers rely on, such as `isLeftSideWinner`, `gamePlaying` and `lostGame`, keep their meaning.

I considered using `!gamePlaying` as the guard, since it is false exactly between rounds in normal play. But `gamePlaying` starts out true and is driven by several paths. A test that calls `ProcessWinCondition` directly after `StopGameplay` would then see nothing happen, which changes behaviour that has nothing to do with this bug. A dedicated latch says exactly "this round is already decided" and changes nothing for the first report of a round.

A goal line sets `isLeftSideWinner = true` before it calls in. A late, ignored report would therefore still flip the public flag and leave the state saying "won" after a loss. To keep the state honest, I also record the decided outcome in a private `roundWonByLeftSide`. The early return restores `isLeftSideWinner` from it, so the flag keeps describing the outcome that actually counted.

`DoLoseCondition` should stop the jar for good. The three lines in `StopGameplay` that zero gravity, velocity and angular velocity are exactly what the loss path needs. I move them into a small private `HaltHoneyJar` helper that both methods call, instead of copying them. `StopGameplay` then does what it does today, in the same order: clear `gamePlaying`, halt the jar, move it to the parked position and rotation, and freeze X. `DoLoseCondition` halts the jar and sets `RigidbodyConstraints2D.FreezeAll`. It does not park the jar, because a lost game does not lead to a new round and the jar can stay where it stopped.

`StartGameplay` gets an early return when `lostGame` is true. Without it, any caller that starts play after a loss, such as the store's start path, would restore gravity and lift every constraint. It would also spend upgrades and reopen the goal lines, undoing the freeze. Placing the guard first means a lost game leaves every field untouched. After the guard, `roundEnded` is cleared together with `gamePlaying = true`. The goal-line reset further down stays as it is.

Normal play does not change. `Start` still spawns, sets up the UI and calls `StopGameplay`, which now goes through the helper with the same effect. The first `StartGameplay` after the splash screen finds `lostGame` false and `roundEnded` already false, and runs as before. The first goal report of each round is processed exactly as today. The external call to `StopGameplay` from the rule tests behaves identically, and so does every other call site that reads or writes the public fields.

Tests should pin down four things. Calling `ProcessWinCondition` twice with `isLeftSideWinner` true raises `currentLevel` by one, not two. After a loss, setting `isLeftSideWinner` to true and calling `ProcessWinCondition` leaves `currentLevel` unchanged and `isLeftSideWinner` false. `StartGameplay` after a loss leaves `gamePlaying` false and the jar's gravity at 0. A win followed by `StartGameplay` lets the next round be decided again.

@@ -29,6 +29,10 @@
     public Quaternion StartingHoneyJarRotation;
     public List<GoalLine> Goals;
     public bool lostGame = false;
+    // Set by the first ProcessWinCondition of a round and cleared by StartGameplay, so a round
+    // can only be decided once.
+    bool roundEnded = false;
+    bool roundWonByLeftSide = false;
     public List<Fly> Flies;
     public List<Bee> Bees;
     public List<Clicker> BeeClickers;
@@ -54,6 +58,17 @@
 
     public void ProcessWinCondition()
     {
+        if (roundEnded)
+        {
+            // Another goal line reached the jar after this round was already decided. Keep the
+            // first outcome: a late win must not revive a lost game or advance a level twice.
+            isLeftSideWinner = roundWonByLeftSide;
+            return;
+        }
+
+        roundEnded = true;
+        roundWonByLeftSide = isLeftSideWinner;
+
         if (isLeftSideWinner)
         {
             AdvanceLevel();
@@ -115,12 +130,23 @@
         gamePlaying = false;
         showSprites = false;
         lostGame = true;
+        // Freeze the jar where it ended so it cannot roll on into another goal line.
+        HaltHoneyJar();
+        hj.rb.constraints = RigidbodyConstraints2D.FreezeAll;
         um.toggleCredits(false);
     }
 
     public void StartGameplay()
     {
+        // A loss stops play for good; the jar stays frozen and no new round begins.
+        if (lostGame)
+        {
+            return;
+        }
+
         gamePlaying = true;
+        // A new round may be decided again.
+        roundEnded = false;
         hj.rb.gravityScale = 1.0f;
         hj.rb.constraints = RigidbodyConstraints2D.None;
         // Spending here applies the upgrades banked by AdvanceLevel before the new round's clock
@@ -142,9 +168,7 @@
     {
         gamePlaying = false;
 
-        hj.rb.gravityScale = 0;
-        hj.rb.velocity = Vector2.zero;
-        hj.rb.angularVelocity = 0;
+        HaltHoneyJar();
         // The jar is parked one unit above its start and tilted 6 degrees, with gravity off and
         // only X frozen, until StartGameplay.
         Vector3 beginPos = new Vector3(StartingHoneyJarPosition.x, StartingHoneyJarPosition.y + 1f, StartingHoneyJarPosition.z);
@@ -154,4 +178,12 @@
         hj.transform.rotation = beginRot;
         hj.rb.constraints = RigidbodyConstraints2D.FreezePositionX;
     }
+
+    // Stops every motion of the jar and turns its gravity off; the caller decides how to pin it.
+    void HaltHoneyJar()
+    {
+        hj.rb.gravityScale = 0;
+        hj.rb.velocity = Vector2.zero;
+        hj.rb.angularVelocity = 0;
+    }
 }
